The train chase should end with exactly one result per train. Today MissionComplete goes out again on every unpaused frame after the last special plane is gone. A GroundEnemyFinishPath message arriving then, or on the same frame, also reports a failure for a mission already won. We want one result, sent once, with the escape counting if both conditions are first seen together. After a mid-mission respawn the mission must judge the new train afresh, and must not pick up an older engine still in the scene. Otherwise players can get contradictory endings.

Update judges the mission whenever pause is false and sentFailMessage is false. Inside that block it asks planeManager whether any special planes are left, and sends MissionComplete when there are none and player is not null. Then, as a separate if, it looks at groundEnemyFinishPath and sends the failure. Only the failure path sets sentFailMessage, so only the failure path closes the block behind it.

The success path therefore has no memory. Say the engine is destroyed and the player is alive on frame 100, with no finish message yet. The present lines send MissionComplete on frame 100, again on 101, again on 102, and so on for as long as isPaused(true) does not arrive and the special planes stay at none. Whether GamePlayManager shrugs that off is its own affair; this component should not depend on it.

The second fault follows from the first. Suppose a GroundEnemyFinishPath message arrives at frame 103 in the same example. The flag goes true, the block is still open, and Update sends MissionComplete once more, then sets failedBecaseEnemyGotAway, sends the fail text and sends MissionFailed. One train has now been both destroyed and lost. The same pair goes out if both conditions are first seen on one frame, because the two ifs are independent.

What I want is a single remembered result that both endings write to. I replace sentFailMessage with a small private enum, MissionOutcome, holding Undecided, Completed and Failed, and Update only judges while the value is Undecided. In the example above, frame 100 sends MissionComplete and stores Completed, frames 101 and 102 send nothing, and the message at frame 103 sets a flag that nobody reads until the next reset.

A plain bool renamed to something like a sent-result flag would stop the repeats just as well, and I consider it. The reason I prefer the enum is that the value then says which ending was given, which helps when someone inspects the mission in the debugger, and it costs a few lines. Adding a second bool beside sentFailMessage is the option I reject outright, since two flags can disagree and that is the very thing being repaired.

When both conditions hold on one frame, I have to pick a winner. I let the escape win. A finish message means something reached the end of the path, and a destroyed engine should not get there, so the message is the stronger evidence. If finishing the path also happens to take the engine out of the special planes, which I would have to check in PlaneManager, checking success first would reward the player for letting the train go. It also matches the last message the present lines send in that case, which is the failure.

So with no special planes left, a live player and groundEnemyFinishPath true on the same frame, the present lines send MissionComplete followed by MissionFailed, while the new lines send only the failure messages. With the flag false they send MissionComplete once. With the flag true and the engine still alive, the failure goes out once, as it does now.

The order of storing and sending matters too. SendMessage runs the receiver straight away, and the present lines set sentFailMessage to true after MissionFailed has returned. If the receiver were to call SpawnEnemyPath(true) during that call, the restart would clear the flag and this assignment would then set it again, leaving Update silent for the new train. I do not know that it happens that way, but storing the outcome before sending anything removes the hazard for both endings.

The player check stays exactly as it is. If the engine is gone while player is null, neither ending is given and the outcome remains Undecided, so success can still be reported once a player exists. Storing Completed in that state would lose the win, which is why the assignment lives in the method that sends the message and not beside the question to planeManager.

The restart is the other half of one result per train. SpawnEnemyPath looks the lead car up by name across the scene with GameObject.Find, ignoring the train it has just spawned. If an earlier GroundEnemyLead is still active at that moment, the lookup may return that one, and the wrong engine is then registered as follow and special object, given the checkpoint and unpaused. The result would hang on the old train.

I search the spawned train's own children first, comparing names with GroundEnemyLead, and fall back to the scene-wide lookup if none matches. The fallback is deliberate: the lead car is probably part of the spawned prefab, but SetMissionNum is sent to every object before the lookup and could in principle move it out of the hierarchy. With only one engine in the scene, both ways find the same object. I leave any older train alone, because destroying it could upset whatever lists PlaneManager keeps.

Clearing the result and the finish flag happens in two places, on scene load and on a mid-mission restart, so I give it one small method, ResetOutcome. Both fields belong together: clearing the outcome alone while groundEnemyFinishPath is still true would fail the new train on the next unpaused frame. The comments that speak of sentFailMessage and of both flags have to follow, as does the summary at the top.

What callers can rely on stays put. SpawnEnemyPath remains public with the same parameter, the GroundEnemyFinishPath receiver keeps its name, and the message names and the fail text are unchanged. What they can notice is that MissionComplete arrives once and is never followed by a failure for the same train. The one thing to check is that GamePlayManager does not ignore the first MissionComplete in some state and count on a later repeat.

A test should use a stand-in receiver that counts messages. No special planes over several unpaused frames must give one MissionComplete; a finish message afterwards must add nothing; both at once must give one MissionFailed and no MissionComplete. A failure followed by SpawnEnemyPath(true) must allow a second result, and with an old GroundEnemyLead left active the newly spawned one must be the object passed to AddNewSpecial. While paused, nothing should be sent at all.

@@ -2,18 +2,29 @@
  * Runs a train-chase mission. After a scene loads it spawns ten enemy and three allied planes, a
  * train, and the player. The train's lead car is registered with PlaneManager as both a follow and
  * a special object. Once isPaused(false) arrives, Update completes the mission when PlaneManager
- * reports no special planes left. It fails the mission once a GroundEnemyFinishPath message has
- * set the flag. sentFailMessage then stops Update until SpawnEnemyPath(true) clears it when the
+ * reports no special planes left, or fails it once a GroundEnemyFinishPath message has set the
+ * flag. If both hold on the same frame, the escape counts. Each result is sent once and kept in
+ * outcome, which stops Update from judging again until SpawnEnemyPath(true) clears it when the
  * train is respawned mid-mission.
  */
 using UnityEngine;
 
 public class Mission31TrainOld : MonoBehaviour {
 	
+	/// <summary>
+	/// The result given for the current train. Anything but Undecided means that GamePlayManager
+	/// has already been told.
+	/// </summary>
+	private enum MissionOutcome {
+		Undecided,
+		Completed,
+		Failed
+	}
+	
 	private PlaneManager planeManager;
 	private GameObject player;
 	private GameObject leadTrain;
-	private bool sentFailMessage;
+	private MissionOutcome outcome = MissionOutcome.Undecided;
 	private bool groundEnemyFinishPath;
 	private GameObject planeObject;
 	
@@ -47,8 +58,7 @@
 		planeObject = Resources.Load ("3DGame/plane") as GameObject;
  
 		GetAISpawnLocations ();
-		sentFailMessage = false;
-		groundEnemyFinishPath = false;
+		ResetOutcome ();
 		
 		//Spawn AI Planes
 		for (int i = 0; i < 10; i++){
@@ -89,10 +99,33 @@
 	
 	/// <summary>
 	/// Receiver for the GroundEnemyFinishPath message. Update raises the failure on the next frame
-	/// that is unpaused.
+	/// that is unpaused, unless the current train already has its result.
 	/// </summary>
 	void GroundEnemyFinishPath(){
 		groundEnemyFinishPath = true;
+	}
+	
+	/// <summary>
+	/// Makes Update judge the mission afresh. The finish flag is cleared as well, because a flag
+	/// left over from an earlier train would fail the new one at once.
+	/// </summary>
+	private void ResetOutcome () {
+		outcome = MissionOutcome.Undecided;
+		groundEnemyFinishPath = false;
+	}
+	
+	/// <summary>
+	/// Returns the lead car of the given train. The whole scene is searched only if the train has
+	/// no active part with that name.
+	/// </summary>
+	private GameObject FindLeadTrain (GameObject spawnTrain) {
+		foreach (Transform part in spawnTrain.GetComponentsInChildren<Transform> ()) {
+			if (part.name == "GroundEnemyLead") {
+				return part.gameObject;
+			}
+		}
+		
+		return GameObject.Find ("GroundEnemyLead");
 	}
 	
 	public void SpawnEnemyPath(bool restartingDuringMission){
@@ -109,21 +142,21 @@
 			go.SendMessage ("SetMissionNum", missionNum, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// The lead car is looked up by its name, not taken from spawnTrain, so an active object
-		// named GroundEnemyLead must exist by this point.
-		leadTrain = GameObject.Find ("GroundEnemyLead");
+		// The lead car is taken from the new train first, so that an older one still in the scene
+		// is not registered in its place. An active object named GroundEnemyLead must exist by
+		// this point.
+		leadTrain = FindLeadTrain (spawnTrain);
 		GameObject.Find ("PlaneManager").SendMessage ("AddNewFollow", leadTrain);
 		GameObject.Find ("PlaneManager").GetComponent<PlaneManager> ().AddNewSpecial (leadTrain);
 
 		// On a mid-mission restart, the lead car is also added as an enemy and resumes from
-		// GamePlayManager's current checkpoint. It is then unpaused, and both flags are cleared so
-		// Update watches the new train.
+		// GamePlayManager's current checkpoint. It is then unpaused, and the earlier result is
+		// cleared so Update judges the new train.
 		if (restartingDuringMission) {
 			GameObject.Find ("PlaneManager").SendMessage ("AddEnemy", leadTrain);
 			leadTrain.SendMessage ("SetCurrentWayPoint", GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().onPathCheckPointNum);
 			leadTrain.SendMessage ("isPaused", false);
-			groundEnemyFinishPath = false;
-			sentFailMessage = false;
+			ResetOutcome ();
 		}
 		
 	}
@@ -160,25 +193,46 @@
 		}
 		////////////////////////////////
 		
-		if (pause == false && sentFailMessage == false) {
-			
-			// Success depends on the special planes, and the lead car was added to them through
-			// AddNewSpecial in SpawnEnemyPath.
-			if (planeManager.AreThereAnySpeicalPlanesLeft () == false && player != null) {
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
-			}
-			
-			if (groundEnemyFinishPath) {
-				
-				// Marks the failure as an escape, sets the fail text, and reports the failure.
-				// Setting sentFailMessage keeps this block from running again on later frames.
-				GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().failedBecaseEnemyGotAway = true;
-				GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Train Got Away|Ally Détruit");
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
-				sentFailMessage = true;
-			}
-			
-		}
+		if (pause == false && outcome == MissionOutcome.Undecided) {
+			JudgeOutcome ();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the current train its result if there is one yet. At most one of the two reports is
+	/// sent.
+	/// </summary>
+	private void JudgeOutcome () {
+		
+		// The escape is checked first: a train that reached the end of its path got away, even if
+		// no special planes are left on the same frame.
+		if (groundEnemyFinishPath) {
+			ReportTrainEscaped ();
+			return;
+		}
+		
+		// Success depends on the special planes, and the lead car was added to them through
+		// AddNewSpecial in SpawnEnemyPath. Without a player the mission stays undecided.
+		if (planeManager.AreThereAnySpeicalPlanesLeft () == false && player != null) {
+			ReportTrainDestroyed ();
+		}
+	}
+	
+	// Both reports store the outcome before sending. SendMessage runs the receiver at once, so a
+	// restart made from inside it must not be overwritten afterwards.
+	private void ReportTrainDestroyed () {
+		outcome = MissionOutcome.Completed;
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+	}
+	
+	/// <summary>
+	/// Marks the failure as an escape, sets the fail text, and reports the failure.
+	/// </summary>
+	private void ReportTrainEscaped () {
+		outcome = MissionOutcome.Failed;
+		GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ().failedBecaseEnemyGotAway = true;
+		GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Train Got Away|Ally Détruit");
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
 	}
 	
 	/// <summary>
